The member card list tells a screen that an action is blocked for a card, but not why. A card that cannot be sold may be favorite-locked, sitting in a lesson deck, assigned to a workspot, or several of these at once, and the player cannot be told what to undo. For each blocked action we want the complete set of reasons available, including which kinds of deck hold the card and whether it lacks an evolution partner. Which actions are blocked must stay as it is today. Accounts with fewer decks than the usual number should work too.

The tagging step produces six booleans per card and nothing else. In grayedOutMain a single condition joins deck membership and the favorite lock, then sets levelUpPertner, evolutionPertner and sale together. Once those are true, the cause is gone. A screen that wants to say "remove this card from its workspot first" would have to repeat the deck rules itself, and the two copies could drift apart.

The loss happens in three places. The deck check returns a plain bool and leaves at the first match, so it never knows whether a second kind of deck also holds the card. The later rules in grayedOutMain are each guarded by a test that the flag is still false, so a second cause is never evaluated. Finally, the bloom group step skips every card whose evolutionBase is already true, so a missing partner is invisible on a card blocked for something else.

What I want is a set of reasons per action, which suits a flags enum: values combine with a bitwise or, None is the natural empty state, and a caller can test one bit or all of them. System is already imported, so the attribute needs nothing new. I separate lesson, performance, favorite and workspot decks, because telling the player which one to open is the point of the feature.

I considered a single reason per action, the first one found. That would fit the existing guards with almost no restructuring, but it would mislead: a player who removes the favorite lock would find the card still unsellable because it is in a deck. I also considered one reason set for the whole card, but reaching the bloom cap blocks evolution as base and says nothing about selling, so the reasons have to hang on each action.

The existing booleans stay public fields with the same names. Turning them into properties computed from the reasons would remove some duplication, but it could break code that assigns them or passes them by reference, and I would have to check every consumer first. Instead grayedOutMain collects the reasons and derives all six flags from them in one block at the end, so a flag and its reasons agree when the method finishes.

Dropping the guards does not change any flag. Each guard only prevented setting to true something that was already true, and the conditions behind them remain as they are. Take a card with chara type 4, star level 5 of 5 and level 50 of 50. Today levelUpBase is set by the type rule and the cap rule is skipped. Under the new rules levelUpBase is still true, and its reasons are the chara type and the level cap together.

Selling shows the gain more clearly. Suppose a card of type 1 has the favorite flag at 1, sits in slot 2 of a lesson deck and is also in the workspot. Today the deck check returns true at the lesson deck and sale becomes true, with no trace of the other two facts. Under the new code sale is true as well, and its reasons are the lesson deck, the workspot and the favorite lock. The same three land on the level-up partner and evolution partner actions.

The bloom group step needs care because it runs after the flags are derived. I remove the skip for blocked cards and let the neighbor comparison run on all of them. A card with no neighbor of the same group id gets both the missing-partner reason and evolutionBase. For group ids 3, 7, 3 the sorted order is 3, 3, 7, so neither 3 gains anything and the 7 is blocked, as now. If the 7 is also at bloom 2, its reasons now hold the bloom cap and the missing partner, where today the step passes over it.

That step only ever adds, and I keep it so. When the list is refreshed for some card numbers, cards outside that set keep their earlier flags, and now their earlier reasons too. If a refreshed card moved into another card's group, the older card would still carry its missing-partner block until it was itself refreshed. That is already how the flag behaves, and lifting it would change which actions are blocked, so I only make the comment there cover reasons as well.

Collecting every kind of deck has a side effect I need to handle. Today a card found in a lesson deck returns before the performance, favorite or workspot arrays are indexed. With the full scan, that card reaches all of them. The loops use fixed counts of 5, 6, 1 and 1, so an account whose starting cards all sit in a lesson deck, with an empty workspot array, would pass today and fail with an index error after the change.

So each deck loop also stops at the array's length. The first five lesson decks and first six performance decks remain the upper limits; longer arrays are not read any further than before. The continue-deck check has the same fixed count of 5 over the lesson decks, so it gets the same bound, otherwise a short lesson array would only fail a moment later. Its comment about needing at least 5 entries stops being true and has to be rewritten. Null arrays are skipped as before.

The slot comparisons for lesson, performance and favorite decks are the same five tests written out three times, and I would have to touch all of them to stop returning early. One small helper that takes five nullable numbers replaces them. A lifted comparison with null is false, which matches the HasValue tests, and the favorite deck's first slot, compared directly today, converts implicitly. The workspot keeps its own comparisons, because there a slot holding 0 counts as empty and that rule must not leak into the others.

The continue-deck check now runs for cards that are already blocked from evolving as base, so it reads the continue data more often than before. That data is probably loaded before any list is built, since any unblocked card needs it already. I also assume deck arrays hold no null entries; the full scan would reach entries that an early match used to hide, so that is worth confirming against how the user data is filled.

Tests should fix the flags first: for a spread of chara types, caps, decks and favorite states, all six booleans equal what they are today. Then come the reasons: a card in two kinds of deck lists both, a type 6 card in a deck shows both causes on the level-up partner action, and a lone card at bloom 2 shows the cap and the missing partner. An unblocked action must report the empty value. Last, a lesson array of three decks and an empty workspot array should build without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the member card list by joining each user card with its master card and chara records. It
  * caches each card's level and star caps and tags a GrayedOut set of actions the card is blocked
- * from. CreateCard builds the list from SysUser.Instance.u_card, CardDataUpdate refreshes listed
+ * from, together with every reason for each block. CreateCard builds the list from
+ * SysUser.Instance.u_card, CardDataUpdate refreshes listed
  * cards in place, and CardDataRemove drops them. All three finish in checkSumBloomGroupCardList,
  * which sorts by bloom group id and blocks evolution-as-base for any card with no other card of
  * its group in the list. The star skill asset is loaded lazily into m_skillStarDataSet before any
@@ -25,6 +26,26 @@
 public class MemberCardDataGenerator
 {
 	/// <summary>
+	/// Why an action is blocked. Values combine, so one action can carry several reasons at once.
+	/// </summary>
+	[Flags]
+	public enum BlockReason
+	{
+		None = 0,
+		CharaType = 1 << 0,			// キャラタイプによる禁止
+		LevelMax = 1 << 1,			// レベルとスターレベルが最大
+		TrainingMax = 1 << 2,		// 特訓最大値
+		BloomMax = 1 << 3,			// ブルーム最大値
+		NoPartner = 1 << 4,			// 同じブルームグループのカードがない
+		ContinueDeck = 1 << 5,		// 続きからのデッキで使用中
+		FavoriteLock = 1 << 6,		// お気に入りロック
+		LessonDeck = 1 << 7,
+		PerformanceDeck = 1 << 8,
+		FavoriteDeck = 1 << 9,
+		WorkSpotDeck = 1 << 10,
+	}
+
+	/// <summary>
 	/// Each true flag marks an action the card is shown as blocked for, either as base or as
 	/// partner. grayedOutMain sets these flags, and checkSumBloomGroupCardList may also set
 	/// evolutionBase.
@@ -37,6 +58,16 @@
 		public bool evolutionBase;
 		public bool evolutionPertner;
 		public bool sale;
+
+		/// <summary>
+		/// Every reason found for the flag of the same name. None means the action is allowed.
+		/// </summary>
+		public BlockReason levelUpBaseReason;
+		public BlockReason levelUpPertnerReason;
+		public BlockReason paramUpReason;
+		public BlockReason evolutionBaseReason;
+		public BlockReason evolutionPertnerReason;
+		public BlockReason saleReason;
 	}
 
 	public class CardData
@@ -178,8 +209,8 @@
 			}
 
 		}
-		// Re-checks bloom groups over the whole list. This step only sets flags, so cards not in
-		// cardNums_ keep the flags they already had.
+		// Re-checks bloom groups over the whole list. This step only adds blocks, so cards not in
+		// cardNums_ keep the flags and reasons they already had.
 		return checkSumBloomGroupCardList(cardDatas_);
 	}
 
@@ -263,48 +294,56 @@
 			 cardData.CharaType == 5 ||
 			 cardData.CharaType == 6)
 		{
-			setGrayedOut.levelUpBase = true;
-			setGrayedOut.paramUp = true;
-			setGrayedOut.evolutionBase = true;
-			setGrayedOut.evolutionPertner = true;
+			setGrayedOut.levelUpBaseReason |= BlockReason.CharaType;
+			setGrayedOut.paramUpReason |= BlockReason.CharaType;
+			setGrayedOut.evolutionBaseReason |= BlockReason.CharaType;
+			setGrayedOut.evolutionPertnerReason |= BlockReason.CharaType;
 		}
 
 		// A card that is in any deck, or is favorite-locked, cannot be fed as a level-up or
 		// evolution partner and cannot be sold.
-		if (checkUnitSet(cardData.Num) || cardData.Favorite == FavoritLock)
-		{
-			setGrayedOut.levelUpPertner = true;
-			setGrayedOut.evolutionPertner = true;
-			setGrayedOut.sale = true;
-		}
+		BlockReason useReason = checkUnitSet(cardData.Num);
+		if (cardData.Favorite == FavoritLock)
+			useReason |= BlockReason.FavoriteLock;
+		setGrayedOut.levelUpPertnerReason |= useReason;
+		setGrayedOut.evolutionPertnerReason |= useReason;
+		setGrayedOut.saleReason |= useReason;
 
 		//	演算してグレーアウトを決める
-		if (!setGrayedOut.levelUpBase && cardData.StarLevel >= cardData.starLevelMax && cardData.Level >= cardData.levelMax)
+		if (cardData.StarLevel >= cardData.starLevelMax && cardData.Level >= cardData.levelMax)
 		{// スターレベル状況 レベル状況
 			// Level-up as base is blocked only when both caps are reached, so level 50 of 50 with
 			// star level 2 of 5 stays allowed. A starLevelMax of 0 makes the star test always
 			// pass.
-			setGrayedOut.levelUpBase = true;// レベルアップ不可
-		}
-		if (!setGrayedOut.levelUpPertner && cardData.CharaType == 6)
+			setGrayedOut.levelUpBaseReason |= BlockReason.LevelMax;// レベルアップ不可
+		}
+		if (cardData.CharaType == 6)
 		{//	キャラタイプ6のカードは経験値素材にできない
-			setGrayedOut.levelUpPertner = true;// レベルアップ不可
+			setGrayedOut.levelUpPertnerReason |= BlockReason.CharaType;// レベルアップ不可
 		}
 
 		//	特訓状況 ブルーム状況 デッキ状況
-		if (!setGrayedOut.paramUp && cardData.Specialtraining >= 3)
+		if (cardData.Specialtraining >= 3)
 		{// 特訓最大値
-			setGrayedOut.paramUp = true;// 強化不可
-		}
-		if (!setGrayedOut.evolutionBase && cardData.Bloom >= 2)
+			setGrayedOut.paramUpReason |= BlockReason.TrainingMax;// 強化不可
+		}
+		if (cardData.Bloom >= 2)
 		{//	ブルーム最大値
-			setGrayedOut.evolutionBase = true;// 進化不可(ベース)
+			setGrayedOut.evolutionBaseReason |= BlockReason.BloomMax;// 進化不可(ベース)
 		}
 		// Also blocks evolution as base for any card that is in the continue-from deck.
-		if (!setGrayedOut.evolutionBase && checkContinueDeckNo(cardData.Num))
+		if (checkContinueDeckNo(cardData.Num))
 		{//	続きから判定
-			setGrayedOut.evolutionBase = true;
-		}
+			setGrayedOut.evolutionBaseReason |= BlockReason.ContinueDeck;
+		}
+
+		//	理由が一つでもあればグレーアウトにする
+		setGrayedOut.levelUpBase = setGrayedOut.levelUpBaseReason != BlockReason.None;
+		setGrayedOut.levelUpPertner = setGrayedOut.levelUpPertnerReason != BlockReason.None;
+		setGrayedOut.paramUp = setGrayedOut.paramUpReason != BlockReason.None;
+		setGrayedOut.evolutionBase = setGrayedOut.evolutionBaseReason != BlockReason.None;
+		setGrayedOut.evolutionPertner = setGrayedOut.evolutionPertnerReason != BlockReason.None;
+		setGrayedOut.sale = setGrayedOut.saleReason != BlockReason.None;
 
 		cardData.grayedOut = setGrayedOut;
 	}
@@ -329,24 +368,23 @@
 		for (int i = 0; i < count; i++)
 		{
 			CardData cardData = cardDatasArray[i];
-			// A card not yet blocked stays allowed if either neighbor after sorting shares its
-			// group id, meaning its group has two or more cards in the list, even if that neighbor
-			// is itself blocked. For example, ids 3, 7, 3 sort to 3, 3, 7: both 3s stay allowed,
-			// and the 7 gets evolutionBase.
-			if (!cardData.grayedOut.evolutionBase)
-			{
-				int next = i + 1;
-				int prev = i - 1;
-				if (next < count && cardData.BloomGroupId == cardDatasArray[next].BloomGroupId)
-				{
-					continue;
-				}
-				if (0 <= prev && cardData.BloomGroupId == cardDatasArray[prev].BloomGroupId)
-				{
-					continue;
-				}
-				cardData.grayedOut.evolutionBase = true;
-			}
+			// A card is left as it is if either neighbor after sorting shares its group id,
+			// meaning its group has two or more cards in the list, even if that neighbor is itself
+			// blocked. For example, ids 3, 7, 3 sort to 3, 3, 7: both 3s are left alone, and the 7
+			// gets evolutionBase. Cards already blocked are checked too, so their reasons are
+			// complete.
+			int next = i + 1;
+			int prev = i - 1;
+			if (next < count && cardData.BloomGroupId == cardDatasArray[next].BloomGroupId)
+			{
+				continue;
+			}
+			if (0 <= prev && cardData.BloomGroupId == cardDatasArray[prev].BloomGroupId)
+			{
+				continue;
+			}
+			cardData.grayedOut.evolutionBaseReason |= BlockReason.NoPartner;
+			cardData.grayedOut.evolutionBase = true;
 		}
 		return new List<CardData>(cardDatasArray);
 	}
@@ -369,8 +407,8 @@
 	private bool	checkContinueDeckNo(long cardNum_)
 	{
 		// Returns true only when the continue data names a use_deck_no and the card sits in one of
-		// slots 1 to 5 of the lesson deck with that deck_no. It reads exactly the first 5 lesson
-		// decks, so the array needs at least 5 entries.
+		// slots 1 to 5 of the lesson deck with that deck_no. It reads at most the first 5 lesson
+		// decks, and a shorter array is read to its end.
 		if (SysUser.Instance.u_continue.continue_main != null)
 		{
 			if (SysUser.Instance.u_continue.continue_main.use_deck_no.HasValue)
@@ -378,7 +416,7 @@
 				int deck_no = SysUser.Instance.u_continue.continue_main.use_deck_no.Value;
 				if (LessonUnitData != null)
 				{
-					for (int i = 0; i < 5; i++)
+					for (int i = 0; i < 5 && i < LessonUnitData.Length; i++)
 					{
 						UDeckLessonObject obj = LessonUnitData[i];
 						if (obj.deck_no == deck_no)
@@ -419,123 +457,70 @@
 	//----------------------------------------------------------
 	// デッキ(ここでのデッキはすべてのデッキ)と比較して被りがないか
 	//
-	private bool	checkUnitSet(long cardNum_)
+	private BlockReason	checkUnitSet(long cardNum_)
 	{
 		// Scans slots 1 to 5 of the first 5 lesson decks, the first 6 performance decks and the
-		// first favorite entry, plus slots 1 to 2 of the first workspot entry. Each array must
-		// hold at least that many entries. A null array is skipped, and the first match returns
-		// true.
+		// first favorite entry, plus slots 1 to 2 of the first workspot entry. A null array is
+		// skipped and a shorter one is read to its end. Each kind of deck that holds the card adds
+		// its own reason, so None means the card is in no deck.
+		BlockReason reason = BlockReason.None;
 		if (LessonUnitData != null)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < 5 && i < LessonUnitData.Length; i++)
 			{
 				UDeckLessonObject obj = LessonUnitData[i];
-				if (obj.card_no_1.HasValue)
-				{
-					if (obj.card_no_1.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_2.HasValue)
-				{
-					if (obj.card_no_2.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_3.HasValue)
-				{
-					if (obj.card_no_3.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_4.HasValue)
-				{
-					if (obj.card_no_4.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_5.HasValue)
-				{
-					if (obj.card_no_5.Value == cardNum_)
-						return true;
-				}
+				if (checkSlots(cardNum_, obj.card_no_1, obj.card_no_2, obj.card_no_3, obj.card_no_4, obj.card_no_5))
+					reason |= BlockReason.LessonDeck;
 			}
 		}
 		if (PerformanceUnitData != null)
 		{
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < 6 && i < PerformanceUnitData.Length; i++)
 			{
 				UDeckPerformanceObject obj = PerformanceUnitData[i];
-				if (obj.card_no_1.HasValue)
-				{
-					if (obj.card_no_1.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_2.HasValue)
-				{
-					if (obj.card_no_2.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_3.HasValue)
-				{
-					if (obj.card_no_3.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_4.HasValue)
-				{
-					if (obj.card_no_4.Value == cardNum_)
-						return true;
-				}
-				if (obj.card_no_5.HasValue)
-				{
-					if (obj.card_no_5.Value == cardNum_)
-						return true;
-				}
+				if (checkSlots(cardNum_, obj.card_no_1, obj.card_no_2, obj.card_no_3, obj.card_no_4, obj.card_no_5))
+					reason |= BlockReason.PerformanceDeck;
 			}
 		}
 		if (FavoriteUnitData != null)
 		{
 			// 一応やっておこう。
-			for (int i = 0; i < 1; i++)
+			for (int i = 0; i < 1 && i < FavoriteUnitData.Length; i++)
 			{
 				UDeckFavoriteObject file = FavoriteUnitData[i];
-				if (file.card_no_1 == cardNum_)
-					return true;
-
-				if (file.card_no_2.HasValue)
-				{
-					if (file.card_no_2.Value == cardNum_)
-						return true;
-				}
-				if (file.card_no_3.HasValue)
-				{
-					if (file.card_no_3.Value == cardNum_)
-						return true;
-				}
-				if (file.card_no_4.HasValue)
-				{
-					if (file.card_no_4.Value == cardNum_)
-						return true;
-				}
-				if (file.card_no_5.HasValue)
-				{
-					if (file.card_no_5.Value == cardNum_)
-						return true;
-				}
+				if (checkSlots(cardNum_, file.card_no_1, file.card_no_2, file.card_no_3, file.card_no_4, file.card_no_5))
+					reason |= BlockReason.FavoriteDeck;
 			}
 		}
 		// ワークスポット
 		if (WorkSpotUnitData != null)
 		{
 			// 一応やっておこう。
-			for (int i = 0; i < 1; i++)
+			for (int i = 0; i < 1 && i < WorkSpotUnitData.Length; i++)
 			{
 				// Workspot slots holding 0 are skipped, so card number 0 never matches here.
 				if (WorkSpotUnitData[i].card_no_1 != 0 && WorkSpotUnitData[i].card_no_1 == cardNum_)
-					return true;
+					reason |= BlockReason.WorkSpotDeck;
 
 				if (WorkSpotUnitData[i].card_no_2 != 0 && WorkSpotUnitData[i].card_no_2 == cardNum_)
-					return true;
-			}
-		}
-
-		return false;
+					reason |= BlockReason.WorkSpotDeck;
+			}
+		}
+
+		return reason;
+	}
+
+	//----------------------------------------------------------
+	// デッキのスロット1〜5にカードが入っているか
+	//
+	private bool checkSlots(long cardNum_, long? no1_, long? no2_, long? no3_, long? no4_, long? no5_)
+	{
+		// An empty slot is null and never equals a card number.
+		return no1_ == cardNum_ ||
+			 no2_ == cardNum_ ||
+			 no3_ == cardNum_ ||
+			 no4_ == cardNum_ ||
+			 no5_ == cardNum_;
 	}
 
 	//----------------------------------------------------------
